When a virtual machine reconfiguration is rolled back, network cards that it added are taken out and cards that it removed are put back. A card that was merely altered in place, for instance moved to another network, gets no such treatment and stays in its changed state. The machine can then come out of a rollback attached to the wrong network. Rolling back should also return altered network cards to their original settings. Cards the original machine never had should be left alone, disks should be treated as they are today, and reconfigurations that alter no card should roll back exactly as before.

The reversal of a device change rests on what the mapping step writes down. The file's opening description says it plainly: kept adds and all removes go into `_devicesAdded` and `_devicesRemoved`, and the reverse spec is the original configuration plus the inverse of those logged changes. In `MapNetworks` the branch after the add case deals only with the remove operation. A change entry for a network card whose operation is `edit` matches neither, so it stays in the forward spec and leaves no trace for the way back.

That is the whole cause. Where the reversal list is put together, a logged removal becomes an addition through `AddDevice`, and the list is then returned. Nothing there knows that a card was altered, so nothing can put it back. Whether the conversion emits edits for network cards in every case still has to be checked, but the Vim50 operation type allows them and the mapping code should not lose them silently.

Take a card with key 4000 that sits on "VM Network" in the original configuration, and a forward entry that edits it to sit on "Lab". Under the present lines the reversal list has no entry for 4000, so the card probably stays on "Lab" after the rollback. With the new lines the key 4000 is noted during mapping, the original card is found under that key, and the list ends with one `edit` entry carrying the card on "VM Network".

I note the key of the edited card rather than the change entry itself. The two existing lists hold entries because reversing an add or a remove needs the very device that was in the entry. For an edit that device is the altered one, which is exactly what I do not want to send back. The state to return to lives in the original configuration, so the key is all I need, and a new `FindOriginalNic` uses it to search the original machine's hardware devices.

The alternative closest to hand is to copy every original network card into the reverse spec as an edit, whether it changed or not. That would need no bookkeeping, but it would clash with cards the forward change removed, since those come back as additions and an edit for the same key makes no sense beside them. It would also send entries for cards nobody touched. Noting only edited keys keeps the reversal as small as the forward change.

I limit this to network cards on purpose. An edited disk may well be a disk that has grown, and the server does not accept shrinking a virtual disk through a reconfiguration. Sending the original, smaller disk back would probably make the server refuse the entire request, and with it the parts of the rollback that work today. Restoring disk edits needs its own decision about capacity, so `MapDisks` stays out of it.

Mapping can run more than once on the same object, and a plain append would then log the same key twice and produce two edits for one card. I check the list before adding, so a card is noted once. An edited card is noted whether or not its key has a network mapping, because the question for the rollback is whether the card changed, not which name it was mapped to. The edit entry itself goes forward untouched.

A key may also be missing from the original machine. If an edit names key 4005 and no original network card has that key, there is no earlier state to return to, and `FindOriginalNic` gives null. The loop then skips it, so the reversal list is the same as today for that input. The lookup also insists that the device found is a network card, and it gives null when the original hardware has no device array, so a sparse configuration does not turn a rollback into an exception.

In the reversal list the edits come last, after the entries for removals and additions, so the order of what is already sent does not shift. When no card was edited the extra loop has nothing to walk and the list is what it is now. The new `EditDevice` follows the shape of `AddDevice`, marks the operation as specified and asks for no file operation, since a network card has no file behind it. `DeviceConfigurator` constructs this class directly, and I add nothing to the constructor, so that call stands as it is. The opening description does need a sentence about the new record.

A test should run the mapping over an edit of card 4000, convert to the original spec and expect exactly one `edit` entry holding the original network name. It should repeat this with the mapping run twice and still find one entry. An edit for an unknown key should yield no entry, and a mix of one removed and one edited card should yield the addition first and the edit after it.

@@ -3,7 +3,8 @@
  * able to produce a spec that reverses it. ConvertToNewConfigSpec builds _configSpec from the
  * target and original configurations. MapDisks and MapNetworks then prune unmapped disk and
  * network-card additions, point the kept ones at their mapped names, and log kept adds and all
- * removes into _devicesAdded and _devicesRemoved. SetDisplayName and SetFiles write into
+ * removes into _devicesAdded and _devicesRemoved. MapNetworks also notes the keys of edited
+ * network cards in _nicKeysEdited. SetDisplayName and SetFiles write into
  * _configSpec and need it to exist. ConvertToOriginalConfigSpec replaces the spec with one rebuilt
  * from the original configuration plus the inverse of the logged changes, and Execute submits the
  * current spec.
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly List<Vim50.VirtualDeviceConfigSpec> _devicesRemoved = new List<Vim50.VirtualDeviceConfigSpec>();
 
+        /// <summary>
+        /// Keys of network cards edited in place, each listed once. AddAndRemoveDevices looks up
+        /// the original card for each key and edits the machine back to it.
+        /// </summary>
+        private readonly List<int> _nicKeysEdited = new List<int>();
+
         internal DeviceConfigurator50(WebServiceConnectionDTO connectionDto, string vmToConfigureMoRefId, Dictionary<int, string> networkMappings, Dictionary<int, string> diskMappings, IVirtualMachineConfig originalConfig, IVirtualMachineConfig configurationToChangeTo, string displayName)
             : base(connectionDto, vmToConfigureMoRefId, networkMappings, diskMappings, originalConfig, configurationToChangeTo, displayName)
         {
@@ -160,6 +167,15 @@
                             // The mapped name is written into the card's existing backing object
                             // rather than a copy.
                             networkBacking.deviceName = _networkMappings[key];
+                        }
+                    }
+                    else if (configSpec.operation == Vim50.VirtualDeviceConfigSpecOperation.edit)
+                    {
+                        // Only the key is noted: the entry holds the altered card, while the
+                        // reverse spec needs the original one.
+                        if (!_nicKeysEdited.Contains(configSpec.device.key))
+                        {
+                            _nicKeysEdited.Add(configSpec.device.key);
                         }
                     }
                     else if (configSpec.operation == Vim50.VirtualDeviceConfigSpecOperation.remove)
@@ -278,7 +294,37 @@
                 devicesToChange.Add(AddDevice(device));
             }
 
+            // Each edited network card turns into an edit back to its original state, listed last.
+            // A key unknown to the original machine has no state to return to and is skipped.
+            foreach (int key in _nicKeysEdited)
+            {
+                Vim50.VirtualDevice originalNic = FindOriginalNic(key);
+                if (originalNic != null)
+                {
+                    devicesToChange.Add(EditDevice(originalNic));
+                }
+            }
+
             return devicesToChange;
+        }
+
+        private Vim50.VirtualDevice FindOriginalNic(int key)
+        {
+            Vim50.VirtualDevice[] originalDevices = ((VMwareConfig50)_originalConfiguration).VMConfig.hardware.device;
+            if (originalDevices == null)
+            {
+                return null;
+            }
+
+            foreach (Vim50.VirtualDevice device in originalDevices)
+            {
+                if (device is Vim50.VirtualEthernetCard && device.key == key)
+                {
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         private static Vim50.VirtualDeviceConfigSpec RemoveDevice(Vim50.VirtualDevice virtualDevice)
@@ -304,6 +350,18 @@
             return configSpec;
         }
 
+        private static Vim50.VirtualDeviceConfigSpec EditDevice(Vim50.VirtualDevice virtualDevice)
+        {
+            // Only device settings are sent back, so no file operation is given.
+            var configSpec = new Vim50.VirtualDeviceConfigSpec
+                                 {
+                                     operation = Vim50.VirtualDeviceConfigSpecOperation.edit,
+                                     operationSpecified = true,
+                                     device = virtualDevice
+                                 };
+            return configSpec;
+        }
+
         private static Vim50.VirtualDeviceConfigSpec AddDevice(Vim50.VirtualDevice virtualDevice)
         {
             // With fileOperationSpecified false the create value is omitted, so re-adding a device
